The example always builds the same model: a 3-unit column with a (0,0,-10) load on the top node. `Main` receives `args` but never reads them, so trying another height or load means editing and rebuilding the program. The example should accept an optional column height, optionally followed by the three load components, and fall back to today's values when no arguments are given. Invalid or incomplete arguments should produce a short usage message and a distinct exit code before the plug-in is loaded. Numbers should read the same on every machine, whatever its regional settings.

Today `Main` takes `string[] args` and never uses it. The model it builds is fixed in two lines: `node2` gets `new Point3d(0, 0, 3)` and the load gets `new Vector3d(0, 0, -10)`. The header comment repeats both numbers. Anyone who wants to see how the component chain responds to a taller column or a sideways load has to change the source. For a program whose job is to show the definition being solved, that is an awkward gap.

The change stays small. There are two optional positional inputs: a height, then an optional force given as three components. That allows 0, 1 or 4 arguments. With none, the program behaves exactly as it does now, because the defaults are 3 and (0,0,-10). With one, only the height changes. With four, both change. I reject any other count, such as 2, 3 or 5, rather than guessing what a partial vector means. A half-given load is almost certainly a mistake.

I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;`. Without the invariant culture, "4.5" would fail, or mean something else, on a machine whose decimal separator is a comma. `NumberStyles.Float` does not include thousands separators, so "4,5" is refused rather than read as 45. `double.TryParse` with the invariant culture also accepts "NaN" and "Infinity". A node at an infinite height or a NaN load would only push the problem into the components, so the helper rejects non-finite values too.

The height must also be greater than zero. A height of zero puts `node2` on top of `node1` at (0,0,0), so the beam between them has zero length. A negative height turns the column upside down, which this example does not mean to show. The load components have no such limit: zero or sideways forces are valid input for `ssiLoadNode`.

All parsing happens before `PlugIn.LoadPlugIn`. A typo should not cost a plug-in load, and the usage line should come out even when the plug-in folder is wrong. Bad arguments return 2. That keeps them apart from the existing 1, which still means only that `LoadGHA` failed, so a script can tell the two apart. I put the message and the return value in a small `usage` helper because three different checks return through it. The parse helper sits next to `set<T>`, lower-case like it, so Main's flow stays readable.

Two places in the model change. `node2`'s persistent point becomes `new Point3d(0, 0, height)`, and the load becomes `force`. Everything downstream is unchanged: the beam still takes its ends from the outputs of `node1` and `node2`, and the load node still reads `node2`'s output. The header comment describes the fixed coordinates and says Main "returns 1 only if the Grasshopper load fails". Both statements become incomplete, so the comment now describes the arguments, the defaults and exit code 2. The `<summary>` on `Program` talks only about Grasshopper's part and stays true.

Some examples. With no arguments, the present code and the new code both give a top node at (0,0,3) and a load of (0,0,-10). With `4.5 0 0 -20`, the present code ignores the arguments and still builds (0,0,3) and (0,0,-10). The new code builds the top node at (0,0,4.5) with a load of (0,0,-20). With `3 -10`, the present code again silently builds the default model. The new code prints "Usage: GrasshopperExample [height [fx fy fz]]" and the line about the defaults, then returns 2. `4,5` and `0` also give usage and 2: the first fails to parse, the second fails the positive-height check.

One detail in the check: `parse` writes to `height` through its out parameter even when it returns false. That is harmless, because every false path returns at once, and the default of 3 only matters when `args.Length` is 0. The vector components go into local doubles and form `force` only after all three succeed, so a failed parse never leaves a half-built vector.

A test should pin down four things. No arguments must still produce the original model. One argument must change only the height. Four arguments must change both. Every rejected form must return exit code 2 without loading anything: wrong counts, non-numbers, comma decimals, NaN and non-positive heights. Running the same arguments under a culture with a comma decimal separator should give the same model, which confirms the invariant parsing.

@@ -1,13 +1,19 @@
 /*
  * Builds and solves a small Grasshopper definition in code and prints the results to the console.
- * Main loads ggRhinoETABS.dll from the program folder as a Rhino plug-in and as a Grasshopper
- * assembly. It returns 1 only if the Grasshopper load fails, then makes a new document the active
- * one. It wires two nodes at (0,0,0) and (0,0,3), a beam between them, a DEAD load case, a
- * (0,0,-10) load on the upper node and a bake component. After one solution it prints each active
+ * Main first reads optional arguments: the column height, then the three load components, as in
+ * "GrasshopperExample 4.5 0 0 -20". The load, or both, may be left out; they default to 3 and
+ * (0,0,-10). Numbers use the invariant culture. A count other than 0, 1 or 4, a value that is not a
+ * finite number, or a height that is not positive makes Main print a usage line and return 2
+ * before anything is loaded.
+ * Main then loads ggRhinoETABS.dll from the program folder as a Rhino plug-in and as a Grasshopper
+ * assembly. It returns 1 if the Grasshopper load fails, then makes a new document the active
+ * one. It wires two nodes at (0,0,0) and (0,0,height), a beam between them, a DEAD load case, the
+ * load on the upper node and a bake component. After one solution it prints each active
  * object's output data and runtime messages.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -32,8 +38,39 @@
         ((GH_PersistentParam<T>)p).SetPersistentData(value);
     }
 
+    /// <summary>
+    /// Parses one command-line number with the invariant culture, so "4.5" reads the same on every
+    /// machine; NaN and infinities are refused.
+    /// </summary>
+    static bool parse(string text, out double value)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    static int usage()
+    {
+        Console.WriteLine("Usage: GrasshopperExample [height [fx fy fz]]");
+        Console.WriteLine("  height must be a positive number; the defaults are 3 and 0 0 -10");
+        return 2;
+    }
+
     static int Main(string[] args)
     {
+        double height = 3;
+        Vector3d force = new Vector3d(0, 0, -10);
+        if (args.Length != 0 && args.Length != 1 && args.Length != 4)
+            return usage();
+        if (args.Length >= 1 && (!parse(args[0], out height) || height <= 0))
+            return usage();
+        if (args.Length == 4)
+        {
+            double x, y, z;
+            if (!parse(args[1], out x) || !parse(args[2], out y) || !parse(args[3], out z))
+                return usage();
+            force = new Vector3d(x, y, z);
+        }
+
         Guid id;
         string plugin = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ggRhinoETABS.dll");
         PlugIn.LoadPlugIn(plugin, out id);
@@ -49,7 +86,7 @@
         var node1 = new ggCreateOrFindNodeAtts();
         set<GH_Point>(node1.Params.Input[0], new Point3d(0, 0, 0));
         var node2 = new ggCreateOrFindNodeAtts();
-        set<GH_Point>(node2.Params.Input[0], new Point3d(0, 0, 3));
+        set<GH_Point>(node2.Params.Input[0], new Point3d(0, 0, height));
         var frame = new ggCreateBeam();
         set<GH_Integer>(frame.Params.Input[0], 1);
         frame.Params.Input[1].AddSource(node1.Params.Output[0]);
@@ -59,7 +96,7 @@
         var load = new ssiLoadNode();
         load.Params.Input[0].AddSource(pattern.Params.Output[0]);
         load.Params.Input[1].AddSource(node2.Params.Output[0]);
-        set<GH_Vector>(load.Params.Input[2], new Vector3d(0, 0, -10));
+        set<GH_Vector>(load.Params.Input[2], force);
         var bake = new GH_GGBakeStructure();
         // Added with update set to false; the six objects are computed together by the NewSolution
         // call below.
